Once the blur is turned on it can never go away smoothly. Clearing `activated` only stops the ramp, so the image stays fully blurred until a script sets `blurSpread` back by hand, and then it snaps clear in a single frame. Scenes that blur the camera for a menu or a hit effect need the blur to ease back out just as it eased in. Please add a fade-out speed that can be set in the inspector. Leave current behaviour unchanged for anyone who does not set it, so existing setups still hold the blur.

Right now `Update` does only two things. While `activated` is true and `blurSpread <= maxBlurSpread`, it adds `fadeInSpeed * Time.deltaTime`. After that it clamps `blurSpread` to `maxBlurSpread`. Nothing ever lowers the spread. The existing comment admits this: clearing `activated` only halts the ramp. A component that is switched off keeps blurring at whatever strength it had reached. The only way back to a sharp image is for another script to write `blurSpread` directly, and that jumps from full blur to none in one frame.

The wanted behaviour mirrors the fade-in: when `activated` is false, `blurSpread` should fall toward zero at a configurable rate. I add a public `fadeOutSpeed` field next to `fadeInSpeed` and `maxBlurSpread` so it shows up in the inspector with the other tuning values. Its default is 0, and 0 means "hold", which is exactly today's behaviour. That matters because the component is added with a plain `AddComponent<SmoothBlur>()` elsewhere in the program, and those uses probably rely on the blur staying put. A non-zero default would quietly change them.

In `Update`, the new branch is an `else if` on the fade-in condition. It runs only when `activated` is false, `fadeOutSpeed > 0f` and `blurSpread > 0f`. It subtracts `fadeOutSpeed * Time.deltaTime` and clamps at 0 so the value never goes negative. The `> 0f` test on the speed also means a negative speed is simply ignored. Without it, a negative value would grow the spread while deactivated, which makes no sense. The existing clamp to `maxBlurSpread` stays after both branches, untouched.

I considered other ways to do this. One is a public method that starts a fade. That would duplicate state the `activated` flag already carries, and callers would have to learn a second switch. Another is driving the fade by lerping toward a target spread. That would change how the fade-in behaves too, and the task does not ask for that. A symmetric linear decrement keeps the two directions easy to reason about: with the same speed, the blur takes as long to leave as it took to arrive.

Some edge cases need care. If `maxBlurSpread` is lowered at runtime while deactivated and fading, the fade-out subtracts first and then the old clamp pulls the value down to the new maximum. The result is the lower of the two, which is fine. If `activated` is set again mid-fade, the first branch wins because `blurSpread` is below the maximum, and the ramp resumes from the current value rather than from zero. Under `[ExecuteInEditMode]` the fade uses `Time.deltaTime` just as the ramp already does, so editor behaviour does not change in kind.

Rendering needs no change. `OnRenderImage` already short-circuits to a plain `Graphics.Blit` when `blurSpread <= 0.01f`, so a fully faded blur costs no temporary buffers or passes. I only extend that comment to say so. I also mend the comment in `Update` and the header comment, since the first currently claims that clearing `activated` just stops the ramp.

Two examples. With `fadeOutSpeed` 2, `blurSpread` 3, `activated` false and a frame `deltaTime` of 0.02, the present code leaves the spread at 3. The new code gives 2.96, and the blur is gone after 1.5 seconds. Once the value drops to 0.01 or below, `OnRenderImage` passes the frame through untouched. With `fadeOutSpeed` left at 0 and the same inputs, both versions leave the spread at 3.

A test should pin down four things. A zero `fadeOutSpeed` holds the spread after deactivation. A positive speed decreases it by speed times delta. The value clamps at exactly 0 and never goes below. Reactivating mid-fade resumes the ramp from the current value.

@@ -1,7 +1,9 @@
 /*
  * Blurs the camera image with growing strength. While activated, Update ramps blurSpread up to
- * maxBlurSpread, and OnRenderImage downsamples to quarter size, then runs the set number of
- * four-tap blur passes, alternating between two temporary buffers. Start resets the spread and
+ * maxBlurSpread; once activated is cleared, it lowers blurSpread back to zero at fadeOutSpeed, or
+ * holds it where it is when fadeOutSpeed is 0. OnRenderImage downsamples to quarter size, then
+ * runs the set number of four-tap blur passes, alternating between two temporary buffers.
+ * Start resets the spread and
  * disables the component where image effects or the shader are not supported.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public float fadeInSpeed = 2f;
 
 	public float maxBlurSpread = 3f;
+
+	/// <summary>
+	/// How fast blurSpread falls back to zero, per second, once activated is cleared. At 0 the
+	/// blur holds at its current strength until activated is set again.
+	/// </summary>
+	public float fadeOutSpeed;
 
 	public Shader blurShader;
 
@@ -53,8 +61,18 @@
 		if (activated && blurSpread <= maxBlurSpread)
 		{
 			// With fadeInSpeed 2 and a max of 3, the spread reaches full strength after 1.5
-			// seconds; clearing activated only halts the ramp.
+			// seconds; clearing activated halts the ramp, and fadeOutSpeed decides what follows.
 			blurSpread += fadeInSpeed * Time.deltaTime;
+		}
+		else if (!activated && fadeOutSpeed > 0f && blurSpread > 0f)
+		{
+			// With fadeOutSpeed 2, a full spread of 3 clears after 1.5 seconds; at 0 the spread
+			// holds where it was.
+			blurSpread -= fadeOutSpeed * Time.deltaTime;
+			if (blurSpread < 0f)
+			{
+				blurSpread = 0f;
+			}
 		}
 		if (blurSpread >= maxBlurSpread)
 		{
@@ -91,7 +109,8 @@
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		// A near-zero spread copies the frame unchanged and skips the buffers.
+		// A near-zero spread copies the frame unchanged and skips the buffers, so a blur that
+		// has faded out costs no extra passes.
 		if (blurSpread <= 0.01f)
 		{
 			Graphics.Blit(source, destination);
